With isOnePrefab turned off, a pool that serves several prefabs only pre-fills clones of the current prefab at startup, so the first requests for any other listed prefab still instantiate at runtime. Add an opt-in way to pre-fill firstCount hidden clones of every prefab in prefabList.

Initialize runs from Awake and calls CreateObject firstCount times, hiding each clone with DeActive. CreateObject always clones whatever prefabs points at. When isOnePrefab is false, GetObject reuses a free clone only if its name equals the current prefab's name. So a pool switched between entries of prefabList with SetPrefab gets warm clones only for the prefab that was current during Awake. Every other entry pays for Instantiate the first time it is asked for, and avoiding that cost is the reason for the pre-fill.

The need is clear for a multi-prefab pool, but the behaviour should not change for pools that exist today. So I want a new public bool, off by default, that only takes effect together with isOnePrefab false. With isOnePrefab true any free clone is handed out regardless of name, so pre-filling mixed prefabs there would hand callers the wrong kind of object. I could refactor CreateObject to take the prefab as a parameter. The smaller change is to let Initialize make each prefabList entry current in turn, call CreateObject as now, and put the original prefabs back afterwards. Callers that set prefabs after Awake, as the game scene setup probably does, are unaffected, because the value is restored.

Edge cases. A null entry in prefabList makes CreateObject return null. DeActive(null) then does nothing, because list.Contains(null) is false, so the loop carries on safely. If prefabs was null before Initialize, it is null again afterwards. An empty prefabList with the flag on pre-fills nothing. A firstCount of 0 also pre-fills nothing. The header comment saying Awake pre-fills firstCount hidden clones has to say this is per prefab when the option is used.

Example: firstCount 3, prefabList [A, B], prefabs A, isOnePrefab false. Today Awake creates 3 hidden A clones, and after SetPrefab("B") the first GetObject instantiates a new B. With the option on, Awake creates 3 A and 3 B clones (6 in list), prefabs is still A, and after SetPrefab("B") GetObject reuses a pooled B. A test should pin these counts with GetCount() and check that prefabs is unchanged after Initialize.

@@ -2,7 +2,8 @@
  * Keeps a reusable pool of GameObjects cloned from a prefab. Each clone that CreateObject makes is
  * added to list with a PoolObject marker that records whether it is taken and what its prefab
  * scale was. GetObject hands out the first free clone or makes a new one. DeActive hides a clone,
- * moves it back under the pool and frees it. Awake pre-fills firstCount hidden clones.
+ * moves it back under the pool and frees it. Awake pre-fills firstCount hidden clones, of the
+ * current prefab or, when prefillAllPrefabs is set with isOnePrefab off, of every prefab in prefabList.
  */
 using UnityEngine;
 
@@ -22,9 +23,31 @@
     public bool isOnePrefab = true;
 
     public List<GameObject> prefabList = new List<GameObject>();
+    /// <summary>
+    /// When true and isOnePrefab is false, Initialize pre-fills firstCount hidden clones of every
+    /// prefab in prefabList instead of only the current prefab.
+    /// </summary>
+    public bool prefillAllPrefabs = false;
 
     public void Initialize()
     {
+        if (prefillAllPrefabs == true && isOnePrefab == false)
+        {
+            // CreateObject clones the current prefab, so each entry is made current in turn
+            // and the original prefab is put back afterwards.
+            GameObject current = prefabs;
+            for (int p = 0; p < prefabList.Count; p++)
+            {
+                prefabs = prefabList[p];
+                for (int i = 0; i < firstCount; i++)
+                {
+                    DeActive(this.CreateObject());
+                }
+            }
+            prefabs = current;
+            return;
+        }
+
         for (int i = 0; i < firstCount; i++)
         {
             DeActive(this.CreateObject());
